When a character is locked but has no locked artwork of its own, its carousel slot gets no sprite at all. The main image and any helper image showing that character turn into a plain untextured rectangle. Each panel already has its own generic locked sprite, and the scene setup assigns one, but nothing ever reads it. Locked characters should always show a padlock-style image. A character's own locked art should still win when it exists, and unlocked characters should look exactly as they do now.

The panel shows one main character plus up to two helper images on one side. For every image it fills, `setElement` makes the same decision. If the `Character` is locked it takes `lockedSprite` from that character, and otherwise it takes `staticSprite`. The decision is written out five times: once each for `post`, `post2`, `prev` and `prev2`, and once for `elem` driving `charImage`. Each copy is a six-line if/else that assigns straight from the character's fields.

The class also declares a public `lockedSprite` of its own. The scene builder fills it for every panel with the shared "locked" sprite. Nothing in `setElement` or `Update` reads it. The doc comment says "Locked characters use lockedSprite". That only ever meant the character's field, so the panel-level sprite is dead weight even though it is clearly meant as the generic lock image.

The visible bug follows from that. Suppose a character is flagged `isLocked` and nobody has authored a per-character locked image for it. Then `elem.lockedSprite` is null, and `charImage.sprite` is set to null. A UI `Image` with no sprite still renders: it draws a flat rectangle in its colour, usually white. The player sees a blank white square in the carousel where a lock should be. Because `Update` resizes `charImage` every frame, the square even grows to 130 by 130 when the slot reaches the centre. The helper images have the same problem. If the character in the `post` position is locked and has no locked art, `postHelper` is enabled and given a null sprite, so a white box sits next to the main image.

I want each character's own locked sprite to stay authoritative, because some characters probably do have bespoke silhouettes. The panel's `lockedSprite` should act as the fallback when a locked character has none. Unlocked characters keep using `staticSprite` exactly as today. I deliberately do not add a fallback for a missing `staticSprite`. There is no sensible generic "unlocked" image, and that situation is a content error rather than this bug.

I considered two alternatives. One is to always use the panel's `lockedSprite` for locked characters and ignore the character's field. That would throw away any per-character locked art that exists now and change how those slots look, which nobody asked for. The other is to patch the five if/else blocks in place, each growing a third branch. That turns thirty lines of near-identical code into forty-five. It also makes it easy for one of the five copies to drift, which is how a bug like this would reappear for just the helpers or just the main image.

So I am pulling the choice into one small private method on the panel, `spriteFor`, which takes a `Character` and returns the sprite to show. It returns `staticSprite` when `isLocked` is false. Otherwise it returns the character's `lockedSprite` if that is not null, and the panel's `lockedSprite` if it is. Each of the five blocks collapses to one assignment of `spriteFor(...)` to the right image. The method is private, and lowercase like `setElement`. Nothing outside the class calls it, so the public surface stays the same. The controller keeps calling `setElement` with the same arguments and keeps reading `currentElement.charName` afterwards. `currentElement` is still assigned first, as before.

The null check uses Unity's `!=` on a `Sprite`, which is an engine object. Its overloaded comparison also treats a destroyed sprite asset as null, so a missing asset falls back the same way as an unassigned one. If the panel's own `lockedSprite` is also unset, the method returns null and the result is the same as today. That case is no worse, and the scene setup assigns the panel sprite anyway.

The type handling stays as it is. Type 0 still disables all four helpers and reads none of `prev`, `prev2`, `post` or `post2`. Type 1 still enables only the post pair and reads only `post` and `post2`. Any other value still enables the prev pair and reads only `prev` and `prev2`. The sprite lookup now happens in a method call instead of inline. It still runs only inside the branch that needs it, so the promise that arguments for a hidden side are not read still holds. That matters because callers may pass placeholders or nulls for the unused side.

Two examples. First, a locked `elem` with `lockedSprite` null and type 0. Today `charImage.sprite` becomes null and a white square is drawn. Afterwards it becomes the panel's `lockedSprite`, the shared lock image. Second, type 1 where `post` is unlocked and `post2` is locked with its own locked art. Today `postHelper` gets `post.staticSprite` and `postHelper2` gets `post2.lockedSprite`, and afterwards both get exactly the same, so nothing changes for well-configured content.

The method's doc comment needs updating, because it says locked characters use `lockedSprite` without saying whose. I will say that unlocked characters use their `staticSprite`, and that locked ones use their own `lockedSprite` or the panel's when they have none. The sentence about hidden-side arguments stays. `Update` and its sizing comment are untouched, because the size logic is independent of which sprite is shown.

A test should pin down the three-way choice for each image slot. The cases are: an unlocked character gives `staticSprite`; a locked character with its own locked sprite gives that sprite; a locked character without one gives the panel's `lockedSprite`. Checking the same case through both the main image and a helper confirms the five call sites agree. One more test should call type 0 with null for every helper argument, to confirm no helper character is read.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// Type 0 hides all helpers, type 1 shows the post pair, and any other value shows the prev
-    /// pair. Locked characters use lockedSprite and unlocked ones use staticSprite. Arguments for a
-    /// hidden side are not read.
+    /// pair. Unlocked characters use their staticSprite; locked ones use their own lockedSprite, or
+    /// this panel's lockedSprite when they have none. Arguments for a hidden side are not read.
     /// </summary>
     public void setElement(Character elem, Character prev, Character prev2, Character post, Character post2, int type) {
         currentElement = elem;
@@ -44,45 +44,34 @@
             prevHelper2.enabled = false;
             postHelper.enabled = true;
             postHelper2.enabled = true;
-            if (post.isLocked) {
-                postHelper.sprite = post.lockedSprite;
-            }
-            else {
-                postHelper.sprite = post.staticSprite;
-            }
-            if (post2.isLocked) {
-                postHelper2.sprite = post2.lockedSprite;
-            }
-            else {
-                postHelper2.sprite = post2.staticSprite;
-            }
+            postHelper.sprite = spriteFor(post);
+            postHelper2.sprite = spriteFor(post2);
         }
         else {
             prevHelper.enabled = true;
             prevHelper2.enabled = true;
             postHelper.enabled = false;
             postHelper2.enabled = false;
-            if (prev.isLocked) {
-                prevHelper.sprite = prev.lockedSprite;
-            }
-            else {
-                prevHelper.sprite = prev.staticSprite;
-            }
-            if (prev2.isLocked) {
-                prevHelper2.sprite = prev2.lockedSprite;
-            }
-            else {
-                prevHelper2.sprite = prev2.staticSprite;
-            }
+            prevHelper.sprite = spriteFor(prev);
+            prevHelper2.sprite = spriteFor(prev2);
         }
 
-        if (elem.isLocked) {
-            charImage.sprite = elem.lockedSprite;
+        charImage.sprite = spriteFor(elem);
+
+    }
+
+    /// <summary>
+    /// Sprite to show for a character: its staticSprite when unlocked, otherwise its own
+    /// lockedSprite, or this panel's lockedSprite when the character has none.
+    /// </summary>
+    Sprite spriteFor(Character c) {
+        if (!c.isLocked) {
+            return c.staticSprite;
         }
-        else {
-            charImage.sprite = elem.staticSprite;
+        if (c.lockedSprite != null) {
+            return c.lockedSprite;
         }
-
+        return lockedSprite;
     }
 
     /// <summary>
